The connection tests cover only one compressed stream per session, and always with the marker and the stream's data in a single write. Real servers end MCCP2 and later start it again (after a copyover, for example), and TCP can cut the marker, the zlib data or an ANSI escape at any byte. None of that is tested, either through the window or against Декомпрессор directly. ANSI colours are also checked only one parameter set at a time. I want tests for a restarted stream, for data cut across writes, and for combined foreground and background codes, so that regressions in these paths are caught.

The existing tests drive Соединение through a loopback server and check what ends up in Главная, in Журнал and in the инфо counters. Every compressed case so far sends exactly one zlib stream. ПодключениеMccp2ИнфоИРазрыв sends the IAC SB 86 IAC SE marker and the whole stream in one write. Mccp1ИНетСервера does the same for MCCP 1, with plain text after the stream. ДекомпрессорМалымиЧастями uses a small 64-byte output buffer, but the input still arrives as one write with one marker.

That leaves the paths most likely to break in practice untested. When a zlib stream ends, the client has to fall back to plain telnet parsing. The MCCP 1 test proves that much. It does not prove that the fallback parser can recognise a second marker and start a fresh inflater. A server that restarts compression would then show raw zlib bytes as text. The same applies to the Декомпрессор class on its own. Only one stream has ever been pushed through it, so nobody checks that РазмерСжатыхДанных accumulates over two streams rather than resetting or counting marker bytes.

Boundaries between reads are the second gap. The marker is five bytes and a real network can deliver it as three and two. The zlib data can also be cut anywhere. An escape such as ESC[32m can arrive as ESC[ in one read and 32m in the next. If the parser keeps no state across reads for any of these, the tests stay green today because nothing ever splits. I send such data in separate Послать calls. TCP is free to join them again, so this does not guarantee a split. But it is the closest the loopback harness allows without threads, and whenever the pieces do arrive apart the tests exercise the carry-over state.

The third gap is ANSI with several parameters. The tests check ESC[1;33m (bright plus foreground) and ESC[41m (background alone). Foreground, bright bit and background in one sequence never appear together, and neither does a reset in the middle of a line. The comments already pin the mapping for the indices I need. цветаAnsi[1] is 4, цветаAnsi[2] is 2 (green 32 gives 2), bright adds 8, and the background is shifted into the high nibble. So ESC[1;31;42m should give 8 | 4 | 0x20 = 0x2C. I stick to indices the file already fixes, so the new expectations rest on the same facts as the old ones.

To keep the new tests readable I name the MCCP2 start marker once, as a static array next to Сжать, with the comment that explains it. The literal { 255, 250, 86, 255, 240 } appears in two existing tests and would appear four more times. The two existing uses switch to the named array. The bytes are identical, so those tests check exactly what they did before. The MCCP 1 marker ends in 251 240 rather than 255 240 and appears once, so it stays a literal. Concat on the shared array does not modify it, so sharing it between tests is safe.

The first new window test, Mccp2ЗавершениеИПовторноеСжатие, negotiates COMPRESS2 as the first test does. It then sends one write: marker, Сжать("Первый поток\r\n"), plain "Открытый текст\r\n", marker again, Сжать("Второй поток\r\n"). Because Сжать calls Finish, each stream is complete, and after each one the client should be back in plain mode. Next the test sends a third stream with the marker cut after 255 250 86, and the zlib bytes cut after their third byte. The zlib header alone is two bytes and the Adler trailer four, so the split always lands inside real data. Main window text must then be exactly the three stream lines and the plain line in order. The connection tests show that connecting adds nothing to Главная, and none of these lines is a room name that triggers extra output.

For инфо after that test I assert the MCCP version, the sum of the three compressed lengths, and the sum of the three text lengths as decompressed size. The decompressor test states that only zlib stream bytes count as compressed. Summing over streams is what a user reading the counter would expect. The single-stream test already shows that распакованных equals текст.Length. Кодировка is a one-byte-per-character encoding, since 100000 spaces plus "конец" decoded to exactly 100005 bytes, so character counts are byte counts here. I leave out the uncompressed-bytes counter. In the first test it is 8, which looks like the negotiation and marker bytes. I would have to guess how plain text between streams and the split marker feed into it, so I do not pin it.

The second new test, ДекомпрессорДваПотокаПодряд, repeats the loopback setup of ДекомпрессорМалымиЧастями with the same 64-byte buffer. The first stream is 1000 'а' characters plus "первый", so it takes several reads to inflate. The first write carries marker, stream and "между". The second write carries marker, Сжать("второй") and "конец". Expected output is the 1000 letters followed by "первыймеждувторойконец", and РазмерСжатыхДанных must equal первый.Length + второй.Length. Today a decompressor that forgot to rescan after the end would either return the second marker and raw zlib bytes as text, making the string comparison fail, or stop counting.

For a concrete example, take the restart write. If parsing is correct, Главная gains "Первый поток", "Открытый текст", "Второй поток". If the client only ever looks for the marker before the first stream, the same write gives "Первый поток", then "Открытый текст" followed by undecoded bytes from the second marker onward. Ждать on "Второй поток" would then never succeed, and the test fails at that point instead of passing silently.

The third new test, for ANSI, sends "\x1b[1;31;42mТревога\x1b[0m тихо\r\n". Under the mapping above, the seven letters of "Тревога" carry 0x2C. The five characters of " тихо", the space included, carry 7 after the reset. I write the twelve-value expectation out as a byte array, as the existing colour test does. Then the test sends "\x1b[" and "32mТрава\r\n" as two writes. The line must read just "Трава" with every character at colour 2. The reset earlier in the test cleared the background, so only the foreground 2 is left. If the parser threw away a partial escape at the end of a read, the line would read "32mТрава", and the exact Contains("Трава") would never match.

I considered extending ДекомпрессорМалымиЧастями in place rather than adding a separate decompressor test. That test asserts an exact compressed size for a single stream, and mixing a second stream into it would change what its assertion means. A separate test keeps the old check exactly as strict and gives the new case its own name. The same reasoning keeps the first connection test untouched apart from the named marker. Its assertions on 14, 7, the #М0 line and the counters stay as they are.

The file header lists what is covered, and after this it would undersell the file. I extend it to mention restarted streams, data cut across writes, combined colour parameters and the two-stream decompressor case. No other comment becomes false. The comment in the first test about IAC SB 86 IAC SE still describes the bytes, now reached through the name.

Edge cases I keep in mind are the following. The split points must not depend on the length of a compressed stream, so I cut after a fixed three bytes, which every complete zlib stream exceeds. The decompressor loop runs until the expected length, as in the existing test, because Read may return fewer bytes than the buffer holds. No new imports are needed, since Linq's Take and Skip, Concat and Select are already in use through System.Linq, and the sockets types are already imported. Every helper I call (Подключить, Послать with bytes or a string, Принять, Ждать, Текст, Строки, Байты, Кодировка) is already used in the same way in this file.

@@ -1,8 +1,9 @@
 /*
  * Tests Соединение against a server played on the loopback. Covered are telnet negotiation of MCCP
- * 1 and 2, a compressed stream that starts or ends inside one write, ANSI colours, the инфо
- * counters, and disconnection by key and by the server. Декомпрессор is also tested on its own
- * with a small buffer.
+ * 1 and 2, a compressed stream that starts or ends inside one write, a stream that ends and is
+ * started again, a marker or stream cut across writes, ANSI colours with several parameters or
+ * cut across writes, the инфо counters, and disconnection by key and by the server. Декомпрессор
+ * is also tested on its own with a small buffer and with two streams in a row.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +27,11 @@
         return поток.ToArray();
     }
     
+    /// <summary>
+    /// IAC SB 86 IAC SE starts MCCP2, and every byte after it is zlib data until the stream ends.
+    /// </summary>
+    static readonly byte[] НачалоMccp2 = { 255, 250, 86, 255, 240 };
+    
     [Fact]
     public void ПодключениеMccp2ИнфоИРазрыв()
     {
@@ -42,7 +48,7 @@
         // The start marker and the first compressed bytes in one write, as a real server sends them.
         const string текст = "\x1b[1;33mЗападные ворота\x1b[0m\r\nОбычный текст\r\n";
         // IAC SB 86 IAC SE starts compression, and every byte after it is zlib data.
-        Послать(new byte[] { 255, 250, 86, 255, 240 }.Concat(Сжать(текст)).ToArray());
+        Послать(НачалоMccp2.Concat(Сжать(текст)).ToArray());
         Ждать(() => Текст(Главная).Contains("Обычный текст"));
         Строка заголовок = Строки(Главная).Single(с => с.ToString() == "Западные ворота");
         // In ESC[1;33m, 1 sets the bright bit 8 and 33 maps through цветаAnsi[3] to 6, giving 14.
@@ -68,6 +74,32 @@
     }
     
     [Fact]
+    public void Mccp2ЗавершениеИПовторноеСжатие()
+    {
+        Подключить();
+        Послать(255, 251, 86);
+        Assert.Equal(new byte[] { 255, 253, 86 }, Принять(3));
+        // The first stream ends inside the write, plain text follows, and the server starts
+        // compression again with a fresh marker, as it does after a restart.
+        Послать(НачалоMccp2.Concat(Сжать("Первый поток\r\n")).Concat(Байты("Открытый текст\r\n"))
+            .Concat(НачалоMccp2).Concat(Сжать("Второй поток\r\n")).ToArray());
+        // A third stream with the marker cut after 255 250 86 and the zlib data cut after its
+        // third byte. TCP may join the writes again, but the split must not matter either way.
+        byte[] третий = Сжать("Третий поток\r\n");
+        Послать(255, 250, 86);
+        Послать(new byte[] { 255, 240 }.Concat(третий.Take(3)).ToArray());
+        Послать(третий.Skip(3).ToArray());
+        Ждать(() => Текст(Главная).Contains("Третий поток"));
+        Assert.Equal(new[] { "Первый поток", "Открытый текст", "Второй поток", "Третий поток" }, Текст(Главная));
+        
+        окно.ОбработатьВведенныйТекст("инфо");
+        Assert.Contains("#Версия MCCP: 2.", Текст(Главная));
+        // All three zlib streams count, the markers and the plain text between them do not.
+        Assert.Contains("#Размер сжатых данных: " + (Сжать("Первый поток\r\n").Length + Сжать("Второй поток\r\n").Length + третий.Length) + " байт.", Текст(Главная));
+        Assert.Contains("#Размер распакованных данных: " + ("Первый поток\r\n".Length + "Второй поток\r\n".Length + "Третий поток\r\n".Length) + " байт.", Текст(Главная));
+    }
+    
+    [Fact]
     public void Mccp1ИНетСервера()
     {
         // Nothing listens yet, so the connection attempt fails and prints one line.
@@ -100,7 +132,7 @@
         сервер = слушатель.AcceptTcpClient();
         слушатель.Stop();
         string текст = new string(' ', 100000) + "конец";
-        Послать(new byte[] { 255, 250, 86, 255, 240 }.Concat(Сжать(текст)).Concat(Байты("после")).ToArray());
+        Послать(НачалоMccp2.Concat(Сжать(текст)).Concat(Байты("после")).ToArray());
         
         Декомпрессор декомпрессор = new Декомпрессор(клиент.GetStream());
         MemoryStream принято = new MemoryStream();
@@ -115,6 +147,37 @@
         клиент.Close();
     }
     
+    /// <summary>
+    /// Two compressed streams in a row with plain bytes between them: after the first zlib stream
+    /// ends, the decompressor must find the marker again and start a new stream.
+    /// </summary>
+    [Fact]
+    public void ДекомпрессорДваПотокаПодряд()
+    {
+        TcpListener слушатель = new TcpListener(IPAddress.Loopback, 0);
+        слушатель.Start();
+        TcpClient клиент = new TcpClient("localhost", ((IPEndPoint)слушатель.LocalEndpoint).Port);
+        сервер = слушатель.AcceptTcpClient();
+        слушатель.Stop();
+        // The first stream inflates to more than the 64-byte buffer, so it spans several reads.
+        byte[] первый = Сжать(new string('а', 1000) + "первый");
+        byte[] второй = Сжать("второй");
+        string ожидается = new string('а', 1000) + "первый" + "между" + "второй" + "конец";
+        // The second marker and stream come in a later write than the first.
+        Послать(НачалоMccp2.Concat(первый).Concat(Байты("между")).ToArray());
+        Послать(НачалоMccp2.Concat(второй).Concat(Байты("конец")).ToArray());
+        
+        Декомпрессор декомпрессор = new Декомпрессор(клиент.GetStream());
+        MemoryStream принято = new MemoryStream();
+        byte[] буфер = new byte[64];
+        while (принято.Length < ожидается.Length)
+            принято.Write(буфер, 0, декомпрессор.Read(буфер, 0, буфер.Length));
+        Assert.Equal(ожидается, Кодировка.GetString(принято.ToArray()));
+        // Both zlib streams count as compressed, the markers and plain bytes do not.
+        Assert.Equal((ulong)(первый.Length + второй.Length), декомпрессор.РазмерСжатыхДанных);
+        клиент.Close();
+    }
+    
     [Fact]
     public void БезСжатияКомандыTelnetПриглашениеИЗакрытиеСервером()
     {
@@ -142,4 +205,22 @@
         окно.ОбработатьВведенныйТекст("смотреть");
         Assert.Equal("[смотреть]", Текст(Главная).Last());
     }
+    
+    [Fact]
+    public void ЦветаAnsiНесколькимиПараметрамиИРазрезаннаяПоследовательность()
+    {
+        Подключить();
+        // In ESC[1;31;42m, 1 sets the bright bit 8, 31 maps through цветаAnsi[1] to 4 and 42 puts
+        // цветаAnsi[2] = 2 in the high nibble as 0x20, giving 0x2C. ESC[0m resets to 7 mid-line.
+        Послать("\x1b[1;31;42mТревога\x1b[0m тихо\r\n");
+        Ждать(() => Текст(Главная).Contains("Тревога тихо"));
+        Assert.Equal(new byte[] { 0x2C, 0x2C, 0x2C, 0x2C, 0x2C, 0x2C, 0x2C, 7, 7, 7, 7, 7 }, Строки(Главная)[0].Select(с => с.Цвет));
+        
+        // The escape sequence is cut after ESC[, so its start must carry over to the next read
+        // instead of showing as text.
+        Послать("\x1b[");
+        Послать("32mТрава\r\n");
+        Ждать(() => Текст(Главная).Contains("Трава"));
+        Assert.All(Строки(Главная)[1], с => Assert.Equal(2, с.Цвет));
+    }
 }
